The bet popup can show the wrong thing. When the multiple changes while no new popup is allowed, for example on a reset after leaving the play view, a popup already up keeps naming the old multiple. A reset that carries its own message runs alongside the ordinary popup, so one can hide the other early. Overlapping initialization can even create a second copy of the popup. At most one bet popup should ever be up. A reset message should replace what is there, and an outdated popup should disappear at once. Sounds should stay as they are.

The popup exists to tell the player which multiple applies right now, so it has to be singular and it has to be current. The present code guarantees neither. I see three ways it slips, and all three come down to the popup having no single owner.

The first is in MultipleChange. It returns straight away when Wheel.playing is true, and otherwise does something only if there is no guide, OnResetCase is false and the camera status is Play. In every other situation the change is ignored completely. Not opening a new popup there is right, but a popup that is already up is ignored along with it, and it goes on naming a multiple that no longer applies.

Take a multiple of 10 with its popup just opened, then a move to the Map status and a call to ResetMultiple without a key. The multiple is not 1, so WheelMultipleChange goes out with 1. MultipleChange finds a status other than Play and does nothing. The routine carries on through its one second wait and its hide, so the player looks at 10 while the bet is 1. With the new lines the same call reaches ClosePopup, and the popup is gone in that same call.

The second slip is in ResetMultiple. When it receives a text key it calls StartCoroutine directly and throws the handle away. The coroutine field knows only about popups started by MultipleChange, so the message popup can never be stopped by a later one.

Consider a keyed reset from 5 while the status is Play and nothing suppresses the popup. The broadcast makes MultipleChange start one routine, and ResetMultiple then starts another on the same textPop. If the player picks 5 again half a second later, only the first routine is stopped. The message routine is still counting its second, and when that runs out it calls Hide on the popup that now names 5, well before that popup has had its own full second.

Under the new lines the broadcast still starts the ordinary routine, but ShowPopup stops it in the same call and starts the keyed one under the same handle. When the player picks 5 again, that keyed routine is the one that gets stopped, and the new popup has its full wait. The player sees the reset message and then the new multiple, each from one routine.

The third slip is in Initialize. Both BetGuide and GameController run it, and the check for an existing instance sits before the asynchronous load. If the second call begins before the first has finished loading, both pass the check and both instantiate. The later one takes over mInstance, while the earlier one is still alive and probably still subscribed to the same events, so each message would appear twice. Checking mInstance again after the load is enough: whichever call resumes first creates the object and the other leaves it alone.

I considered a static loading flag that makes the second caller wait. It would work until the behaviour running the first load is destroyed halfway, after which the flag stays set and every later caller waits forever. A second check keeps no state to get stuck, and both callers still return only once an instance has been created. The cost is at worst a redundant load request.

For the popup itself I want one way in and one way out. ShowPopup stops whatever runs and starts the new routine, with or without a key. ClosePopup stops the routine, kills tweens on the popup's transform and deactivates its object. It does not yield on Hide, because the number is already wrong and an animated exit would leave it readable for longer. Deactivating the object is also how OnEnable hides it today, so Show must already cope with starting from that state.

I do not want ShowPopup to go through ClosePopup. When a player steps quickly through the multiples, the popup currently stays up and is restarted with the latest value, and deactivating it each time would make it flicker. Stopping the old routine is all that a restart needs.

The handle also has to mean something now. At present it is never cleared, so a non-null value says only that a popup was started at some time. Setting it to null after Hide makes it mean that a routine is running, and ClosePopup can return early when there is nothing to close. The assignment is safe, since the routine yields well before it reaches its end and StartCoroutine has returned the handle by then.

Disabling the object needs a little care. If it is deactivated in the middle of a popup, Unity stops the routine before it can clear the handle. OnEnable therefore calls ClosePopup before the existing deactivation of the popup object. That deactivation has to stay, because on the first enable there is no routine and ClosePopup does nothing. If only the component was disabled, the routine may still be alive, and it is properly ended too.

The conditions for showing move into one property, CanShowMultiple, with Wheel.playing folded in, so that everything failing them falls into a single closing branch. The two sounds still play exactly when those conditions hold, including during a keyed reset in the play view, where they already play today. One consequence is worth accepting: a broadcast that repeats the same multiple in a suppressed state also closes the popup. A message about the multiple is of little use there, and a keyed reset shows its text after the broadcast, so it is not swallowed.

A test should pin down four things. A change broadcast outside Play leaves the popup object inactive. A keyed reset in Play leaves one routine, and a change soon after it stays up for its full second. Two overlapping Initialize calls leave one UIBet in the scene. Rapid changes in Play keep the popup up and end on the last multiple.

@@ -2,8 +2,9 @@
  * Shows a short popup naming the current bet multiple and forces the multiple back to 1 in certain
  * camera or game states. A single instance is loaded by the Initialize coroutine and exposed
  * through instance, which logs an error if read before loading finishes. Resets are done by
- * broadcasting "WheelMultipleChange" with 1, so MultipleChange receives them too, but its own
- * popup is suppressed in the states that trigger them.
+ * broadcasting "WheelMultipleChange" with 1, so MultipleChange receives them too. At most one popup
+ * runs at a time: ShowPopup replaces the running one, and a change that arrives while popups are
+ * suppressed closes it, because it would go on naming the previous multiple.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,8 +45,13 @@
         {
             var uiRequest = GameAssets.LoadAsync<GameObject>("Bet/UI_Bet");
             yield return uiRequest;
-            // The component is searched in the children because the prefab root need not carry it.
-            mInstance = Object.Instantiate(uiRequest.asset as GameObject).GetComponentInChildren<UIBet>();
+            // Another caller may have finished loading in the meantime. A second copy would listen
+            // to the same events and show every message twice.
+            if (mInstance == null)
+            {
+                // The component is searched in the children because the prefab root need not carry it.
+                mInstance = Object.Instantiate(uiRequest.asset as GameObject).GetComponentInChildren<UIBet>();
+            }
         }
     }
 
@@ -82,9 +88,10 @@
         if (BetData.Multiple == 1)
             return;
         EventCenter.Invoke("WheelMultipleChange", 1);
-        // A string argument is a text key for a popup shown after the reset.
+        // A string argument is a text key for a popup shown after the reset. It replaces the popup
+        // that the broadcast above may just have started.
         if(_showText != null)
-            StartCoroutine(textPopupShow((string)_showText));
+            ShowPopup((string)_showText);
     }
 
     private void Update()
@@ -106,23 +113,63 @@
 
     private void OnEnable()
     {
+        // Ends a popup that was cut short by disabling; without one only the object is hidden.
+        ClosePopup();
         textPop.gameObject.SetActive(false);
     }
 
+    // The popup routine that is running, or null when no popup is up.
     Coroutine coroutine;
     private void MultipleChange(object parms)
     {
-        if (Wheel.playing)
-            return;
-        if (BetGuide.guide == null && !OnResetCase && Global.camera.status == CameraStatus.Play)
+        if (CanShowMultiple)
         {
-            // Restarts the popup so rapid changes show only the latest multiple.
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-            coroutine = StartCoroutine(textPopupShow());
+            ShowPopup();
             AudioPlayer.Play("Bet_ChangeMultiple.mp3");
             AudioPlayer.Play("Bet_WheelChange.mp3");
         }
+        else
+        {
+            // No popup is due here, but one that is still up names the multiple from before.
+            ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Whether a change of the multiple may open a popup in the current state.
+    /// </summary>
+    private bool CanShowMultiple
+    {
+        get
+        {
+            return !Wheel.playing && BetGuide.guide == null && !OnResetCase && Global.camera.status == CameraStatus.Play;
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup in place of the one that is running, if any.
+    /// </summary>
+    /// <param name="key">Text key of a reset message, or empty for the current multiple</param>
+    private void ShowPopup(string key = "")
+    {
+        // Restarts the popup so rapid changes show only the latest message. The object stays
+        // active in between, which keeps it from flickering.
+        if (coroutine != null)
+            StopCoroutine(coroutine);
+        coroutine = StartCoroutine(textPopupShow(key));
+    }
+
+    /// <summary>
+    /// Takes the running popup off the screen at once, without its hide animation.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (coroutine == null)
+            return;
+        StopCoroutine(coroutine);
+        coroutine = null;
+        DOTween.Kill(textPop.transform, false);
+        textPop.gameObject.SetActive(false);
     }
 
     IEnumerator textPopupShow(string key = "")
@@ -144,5 +191,7 @@
         yield return textPop.Show();
         yield return new WaitForSeconds(1);
         yield return textPop.Hide();
+        // The popup is gone, so there is nothing left for ClosePopup to stop.
+        coroutine = null;
     }
 }
